The Facebook menu always pays 10 clues for a first like and 10 for a first share, so tuning either reward means changing code. Let designers set each amount separately in the inspector, with today's 10 as the default. An amount of zero or less should switch that reward off: no label promising it, no clues, and nothing recorded as claimed, so it can be offered later.

Both success callbacks follow the same pattern. If alreadyShared or alreadyLiked is still false, the callback sets it, adds a literal 10 to RemainingClues and saves the options. UpdateStatus then shows each reward label for as long as its flag is false. The amounts exist only as those two literals, so a designer can neither weight sharing above liking nor drop one of the rewards without touching the code.

I want two serialized private fields on the menu, m_LikeClues and m_ShareClues, both initialised to 10. The component already keeps the widgets for these two actions, so the amounts belong beside them, and SerializeField exposes them in the inspector without making them public to other classes. A single shared amount would be smaller, but the two rewards already have separate flags and labels, and tying them together would block the most obvious tuning. Moving the amounts into the saved options is worse: they are design values, not player state, and the saved data should keep its shape. Scenes or prefabs that hold no value for the new fields should pick up the initialiser, so existing menus keep paying 10.

The case that needs care is an amount of zero. If I only swapped the literal for the field, a zero reward would still show its label, and the first success would set the flag for nothing. A later build that turned the reward on would then find it already claimed. So the callbacks test that the amount is above zero as well as that the flag is false, and the labels use the same pair of conditions. The same test covers a negative value typed by mistake, which would otherwise take clues away from the player.

Take a player with 5 clues who shares for the first time. Today the total becomes 15 and alreadyShared turns true. With the default it is still 15. With m_ShareClues at 25 it becomes 30, and a second share leaves it at 30. With m_ShareClues at 0 it stays 5, alreadyShared stays false, SavePrefs is not called and the share label is hidden. A player who has already claimed gets nothing more whatever the amount, because the flag still guards the grant.

The comment saying that both actions together give at most 20 clues stops being true once the amounts vary, and so does the summary at the top that mentions 10, so both need rewording. RemainingClues is probably a plain int, in which case adding an int field compiles as the literal does; that is worth confirming. The label widgets may also carry a fixed figure in their text, so anyone changing an amount should check it. A test should pin the default grant, a custom grant paid only once, and the zero case with its flag and label.

@@ -1,9 +1,10 @@
 /*
  * Facebook panel with login, like and share buttons. Login logs out if already logged in,
- * otherwise logs in asking for publish_actions. Like and share each grant 10 clues the first time
- * they succeed, and the options are saved. UpdateStatus runs on enable, after each callback and
- * every frame: it hides each reward label once that reward is claimed and sets the login label to
- * the logout or login text.
+ * otherwise logs in asking for publish_actions. Like and share each grant the clues set for them in
+ * the inspector (10 by default) the first time they succeed, and the options are saved. An amount of
+ * zero or less turns that reward off. UpdateStatus runs on enable, after each callback and every
+ * frame: it hides each reward label once that reward is claimed or while it is turned off, and sets
+ * the login label to the logout or login text.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -19,6 +20,14 @@
 
     GameObject m_GrpLikeRecomp;
     GameObject m_GrpShareRecomp;
+
+    [Tooltip("Clues granted for the first like. Zero or less turns the reward off.")]
+    [SerializeField]
+    int m_LikeClues = 10;
+
+    [Tooltip("Clues granted for the first share. Zero or less turns the reward off.")]
+    [SerializeField]
+    int m_ShareClues = 10;
 
     public override void CacheWidgetsDependencies()
     {
@@ -96,11 +105,12 @@
 
     void OnFacebookSharedSucceed()
     {
-        // The flag makes the reward one-time; later shares only refresh the labels.
-        if (!ABCOptions.Get().abcOptions.alreadyShared)
+        // The flag makes the reward one-time; later shares only refresh the labels. A reward that is
+        // turned off leaves the flag alone, so it can still be claimed if it is turned on later.
+        if (m_ShareClues > 0 && !ABCOptions.Get().abcOptions.alreadyShared)
         {
             ABCOptions.Get().abcOptions.alreadyShared = true;
-            ABCOptions.Get().RemainingClues += 10;
+            ABCOptions.Get().RemainingClues += m_ShareClues;
             ABCOptions.Get().SavePrefs();
         }
 
@@ -109,12 +119,11 @@
 
     void OnFacebookLikeSucceed()
     {
-        // Same one-time rule as sharing, with its own flag, so liking and sharing together give at
-        // most 20 clues.
-        if (!ABCOptions.Get().abcOptions.alreadyLiked)
+        // Same one-time rule as sharing, with its own flag and amount.
+        if (m_LikeClues > 0 && !ABCOptions.Get().abcOptions.alreadyLiked)
         {
             ABCOptions.Get().abcOptions.alreadyLiked = true;
-            ABCOptions.Get().RemainingClues += 10;
+            ABCOptions.Get().RemainingClues += m_LikeClues;
             ABCOptions.Get().SavePrefs();
         }
 
@@ -125,12 +134,12 @@
     {
         if (m_GrpLikeRecomp)
         {
-            m_GrpLikeRecomp.SetActive(!ABCOptions.Get().abcOptions.alreadyLiked);
+            m_GrpLikeRecomp.SetActive(m_LikeClues > 0 && !ABCOptions.Get().abcOptions.alreadyLiked);
         }
 
         if (m_GrpShareRecomp)
         {
-            m_GrpShareRecomp.SetActive(!ABCOptions.Get().abcOptions.alreadyShared);
+            m_GrpShareRecomp.SetActive(m_ShareClues > 0 && !ABCOptions.Get().abcOptions.alreadyShared);
         }
 
         // Button login
